The sale search screen exposes a refreshing state, but there is no way to pull the result list to run the search again; the user has to press the search button each time to see new sales for the same number. Pull-to-refresh should rerun the current search. An empty search field must not leave the refresh indicator spinning forever.

Today the view model offers two commands. OnSearchButtonPressed starts Rechercher, and TapGestureCommand expands one row. IsRefreshing is raised and notified around the request, which is the property a list view binds for its pull-to-refresh spinner. Nothing gives the list a refresh command, though. Pulling the list therefore cannot rerun the search, and the flag only reflects searches started from the button.

The obvious move would be to bind the list's refresh command straight to OnSearchButtonPressed, since it already calls Rechercher. That breaks in one case. When the list is pulled, it sets IsRefreshing to true through the two-way binding before it invokes the command. Rechercher starts with a check on string.IsNullOrEmpty(Numero_Rechercher) and returns without touching IsRefreshing when the field is empty. The spinner would then keep running with nothing behind it. So I want a separate RefreshCommand that switches the indicator off itself in that case and otherwise awaits Rechercher. Rechercher already resets IsRefreshing on success, on every error status and in the catch, so the indicator stops on its own once a search has actually run. Keeping the button command untouched means the search button behaves exactly as before.

The new command is built in the constructor next to the other two, as an async lambda that awaits a private Rafraichir method. Like the search button, it returns to the caller while the request runs. It is exposed as a get-only property, matching TapGestureCommand. The search itself, the request body, the dialogs and the status handling all stay as they are. The refresh goes through the same Rechercher, so spaces are stripped and the same ID_Client is sent. The view still has to bind the list's refresh command to RefreshCommand and its refreshing state to IsRefreshing. That binding probably lives in the search page's XAML and has to be checked there.

Here are two examples. With "07 12 34" in the field, a pull today changes nothing beyond the spinner, and any rerun has to come from the button. With the new command, the pull posts "071234", replaces Historique, and the spinner stops when Rechercher sets IsRefreshing back to false. With an empty field, the new command sets IsRefreshing to false at once and sends no request, and no dialog appears, just as the button does nothing today.

A test should pin down three things. With an empty Numero_Rechercher and IsRefreshing preset to true, executing RefreshCommand leaves IsRefreshing false and makes no call to ApiCaller. With a number set, the command reaches the same Post as the button with the spaces removed. After a failed request the flag is also false. The open row in TappedItem is left alone by a refresh; when Historique is replaced, the next tap simply opens the tapped new row, as it does after a button search.

@@ -49,6 +49,10 @@
 
             TapGestureCommand = new Command<object>(TappedGestureCommandMethod);
 
+            // Pull-to-refresh on the result list runs the search again for the number in the
+            // field; like the search button, the command returns while the search runs.
+            RefreshCommand = new Command(async () => await Rafraichir());
+
 
 
         }
@@ -82,6 +86,26 @@
         public Command OnSearchButtonPressed { get; set; }
         public Command<object> TapGestureCommand { get; }
 
+        /// <summary>
+        /// Meant for the result list's pull-to-refresh; reruns the search for Numero_Rechercher.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// The list sets IsRefreshing itself when pulled. Rechercher returns without touching it
+        /// when the field is empty, so the indicator is switched off here in that case.
+        /// </summary>
+        private async Task Rafraichir()
+        {
+            if (string.IsNullOrEmpty(Numero_Rechercher))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            await Rechercher();
+        }
+
 
         public async Task Rechercher()
         {
